The splitter update checks only ever change the size of the second pane, because the first pane built for these tests is fixed at 30% with a 60px minimum. A wrong index for the first pane, a lost minimum, a dropped key when both panes change, or a key repeated in a later update would go unnoticed. Please let the tests vary the first pane too, and check that each update carries exactly the pane settings that changed, under the right index. Also check the first pane's size at startup. Existing checks must stay as strict as they are.

The helper that builds the splitter panes, Panes, takes one argument, secondSize. The first pane gets the literal "30%" for Size and the literal "60px" for Min, whatever the caller passes. Any two renders made through it can therefore differ in one value only, the size of the pane at index 1, and its summary says as much. That was enough for the one update test that exists, but it also limits what any further update test can express.

That test, ChangedPaneSizeReachesSetModelAtItsIndexedPath, renders with Panes("70%") and then with Panes("50%"). It parses the sixth argument of the last setModel call, expects "50%" under paneSettings[1].size, and expects a single property. It is a good check, and I want to keep both of its assertions unchanged. What it cannot show is that the index follows the pane. A component that put every pane change under index 1, or always under the last pane, would pass it just as well.

There are three more gaps of the same kind. Size is the only setting that ever changes, so an update to the minimum could be lost without any test noticing. Only one value changes at a time, so nothing shows whether two panes changed in the same render both arrive. And there is only one update, so nothing shows whether a key already sent is sent again with the next change. Each of these belongs to the indexed path, which is what this test is about.

The starting point is to let the caller choose the first pane's values. I give Panes two optional parameters after secondSize, firstSize with default "30%" and firstMin with default "60px", and feed them to the two attributes that hold the literals today. Every present call such as Panes("70%") keeps its meaning and builds the same two panes. Putting the first pane's values after the second's reads slightly backwards, but making them leading parameters would force every call to repeat values it does not care about, so I accept the order.

I considered a second builder for the new cases, or writing the render tree by hand inside each test. Both would copy the sequence numbers and the nesting of SplitterPane inside SplitterPanes, and two copies could drift apart until a test compared renders that differ in more than it claims. One helper with defaults keeps the difference between two renders visible in the call itself.

Reading the changed keys also needs a home. The expression that takes the last setModel call, casts its argument at index 5 to a string and parses it is long, and four tests would now need it. I move it into a small private method, ChangedKeys, next to Events, and carry the explanation about the sixth argument along with it. It still looks at the last call only, so the existing test reads exactly the same data as before and is neither looser nor stricter.

The first pane gets a theory with two rows. In the first, the panes go from Panes("70%") to a first size of "45%" with the minimum left at "60px", and I expect one property, paneSettings[0].size with the value "45%". In the second, the size stays "30%" and the minimum becomes "80px", and I expect one property, paneSettings[0].min with the value "80px". With today's helper neither input can be written at all: whatever string I pass, the first pane comes out as 30% and 60px. The name min in the path is the one the startup model already uses for this pane, so I take it that updates use it too.

The next case changes everything at once: Panes("55%", "45%", "80px") after Panes("70%"). The update should hold three keys, the size and minimum at index 0 and the size at index 1, each with its own value. Asserting the count as well as the values matters here, since an extra key would mean the component reports something that did not change. This relies on the component gathering all changes of one render into a single setModel call. The argument is a set of keys, so that is probably so, but it still has to be checked when the tests run.

The last case makes two updates in a row. It goes from 70% to 50% for the second pane, then keeps 50% and moves the first pane to 45%. After the first step I expect "50%" at index 1. After the second I expect only paneSettings[0].size, because the second pane's size has not moved since the previous render. If the component compared against its first values, or never cleared what it had sent, paneSettings[1].size would turn up again and the single-property check would fail.

In the same test I also read the startup model once more after both updates and expect the second pane's size there to be "70%" still. The Model helper insists on exactly one startup call each time it is used, so this line also pins down that updating a pane does not start the widget a second time. That would be an expensive mistake on a page, and the keys alone would not reveal it.

The startup test has a matching hole. It checks the first pane's minimum and the second pane's size, but never the first pane's size. Since the update tests now depend on the first pane really starting at 30%, I add that assertion beside the minimum, where the model is already parsed.

Two comments become untrue along the way. The opening comment speaks of a single pane-size update, and the summary of Panes calls the first pane fixed, so both have to describe the wider range. I leave out adding or removing a whole pane between renders, because a change in the number of panes may well be sent in another form and deserves its own look. What remains is confined to test code.

@@ -2,8 +2,9 @@
  * Checks with bUnit how the splitter, dashboard layout and list view components fill the widget
  * model from child tags built by hand with a render tree builder. Each test inspects the single
  * ejsIntrop.invokeEJS call, then raises an event with a JSON payload through Trigger and checks
- * the typed args. The splitter tests also cover a method call and a pane-size update that reaches
- * setModel under an indexed path. The list view test serves rows through DataProcess and answers a
+ * the typed args. The splitter tests also cover a method call and updates of either pane, alone,
+ * together or one after the other, that reach setModel under indexed paths. The list view test
+ * serves rows through DataProcess and answers a
  * method through a planned reply.
  */
 using System;
@@ -37,6 +38,13 @@
         private string[] Events() => (string[])Init().Arguments[2];
 
         /// <summary>
+        /// Reads the changed keys of the latest splitter update. They are JSON text in the sixth
+        /// argument of the setModel call.
+        /// </summary>
+        private JObject ChangedKeys() =>
+            JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[5]);
+
+        /// <summary>
         /// Builds a fragment holding one component of type T, with parameters given as name and
         /// value pairs. This lets a test set parameters by name without a typed builder.
         /// </summary>
@@ -50,17 +58,17 @@
         };
 
         /// <summary>
-        /// Builds two splitter panes. The first is fixed at 30% with a 60px minimum, and the second
-        /// takes the size passed in, so renders can differ in that one value.
-        /// </summary>
-        private static RenderFragment Panes(string secondSize) => b =>
+        /// Builds two splitter panes. The second takes the size passed in, and the first is 30% with
+        /// a 60px minimum unless other values are given, so renders can differ in any of the three.
+        /// </summary>
+        private static RenderFragment Panes(string secondSize, string firstSize = "30%", string firstMin = "60px") => b =>
         {
             b.OpenComponent<SplitterPanes>(0);
             b.AddAttribute(1, "ChildContent", (RenderFragment)(p =>
             {
                 p.OpenComponent<SplitterPane>(2);
-                p.AddAttribute(3, "Size", "30%");
-                p.AddAttribute(4, "Min", "60px");
+                p.AddAttribute(3, "Size", firstSize);
+                p.AddAttribute(4, "Min", firstMin);
                 p.CloseComponent();
                 p.OpenComponent<SplitterPane>(5);
                 p.AddAttribute(6, "Size", secondSize);
@@ -84,6 +92,7 @@
             // Pane settings keep the order of the pane tags, so the first pane's minimum is found
             // at index 0.
             Assert.Equal("60px", (string)model["paneSettings"][0]["min"]);
+            Assert.Equal("30%", (string)model["paneSettings"][0]["size"]);
             Assert.Equal("70%", (string)model["paneSettings"][1]["size"]);
             Assert.Equal(new[] { "resizing" }, Events());
 
@@ -105,12 +114,54 @@
             var cut = Render<EjsSplitter>(p => p.Add(s => s.ChildContent, Panes("70%")));
             cut.Render(p => p.Add(s => s.ChildContent, Panes("50%")));
 
-            // For this component the changed keys are read from the sixth argument of the setModel
-            // call.
-            var keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[5]);
+            var keys = ChangedKeys();
             Assert.Equal("50%", (string)keys["paneSettings[1].size"]);
             // Only the second pane's size changed, from 70% to 50%, so exactly one key is sent.
             Assert.Single(keys.Properties());
+        }
+
+        [Theory]
+        [InlineData("45%", "60px", "paneSettings[0].size", "45%")]
+        [InlineData("30%", "80px", "paneSettings[0].min", "80px")]
+        public void ChangedFirstPaneSendsOnlyTheSettingThatChanged(string size, string min, string key, string value)
+        {
+            var cut = Render<EjsSplitter>(p => p.Add(s => s.ChildContent, Panes("70%")));
+            cut.Render(p => p.Add(s => s.ChildContent, Panes("70%", size, min)));
+
+            var keys = ChangedKeys();
+            Assert.Equal(value, (string)keys[key]);
+            // Each row changes one setting of the first pane and leaves the second pane alone.
+            Assert.Single(keys.Properties());
+        }
+
+        [Fact]
+        public void PanesChangedTogetherAreSentUnderTheirOwnIndexes()
+        {
+            var cut = Render<EjsSplitter>(p => p.Add(s => s.ChildContent, Panes("70%")));
+            cut.Render(p => p.Add(s => s.ChildContent, Panes("55%", "45%", "80px")));
+
+            var keys = ChangedKeys();
+            Assert.Equal("45%", (string)keys["paneSettings[0].size"]);
+            Assert.Equal("80px", (string)keys["paneSettings[0].min"]);
+            Assert.Equal("55%", (string)keys["paneSettings[1].size"]);
+            Assert.Equal(3, keys.Properties().Count());
+        }
+
+        [Fact]
+        public void LaterPaneUpdateDoesNotRepeatKeysAlreadySent()
+        {
+            var cut = Render<EjsSplitter>(p => p.Add(s => s.ChildContent, Panes("70%")));
+            cut.Render(p => p.Add(s => s.ChildContent, Panes("50%")));
+            Assert.Equal("50%", (string)ChangedKeys()["paneSettings[1].size"]);
+
+            // The second pane stays at 50% this time, so only the first pane's size is new.
+            cut.Render(p => p.Add(s => s.ChildContent, Panes("50%", "45%")));
+            var keys = ChangedKeys();
+            Assert.Equal("45%", (string)keys["paneSettings[0].size"]);
+            Assert.Single(keys.Properties());
+
+            // Model also checks that neither update started the widget a second time.
+            Assert.Equal("70%", (string)Model()["paneSettings"][1]["size"]);
         }
 
         [Fact]
